Every property set on a managed object raises its change notification at once. When several properties belong together, a handler reacting to the first one reads the new value next to stale values of the others, then runs again for each further property. Callers need a way to set a group of properties on one object and have handlers told only once the whole group is in place, with at most one notification per property from the group and none for a property that ends up where it started. Code that does not ask for this must behave as it does today.

SetValue stores the new value and then immediately calls OnPropertyChanged with the name of the property. For one property that is right: the value is in place before any handler runs. For a group of related properties it is not, because the guarantee covers only the property just set. The object has no notion of a group, so each handler call falls between two assignments that the caller thinks of as one step.

Take an element whose row and column both hold 0 and which should move to row 2, column 3. Under the present lines, setting the row stores 2 and notifies, and a handler that reads both values gets 2 and 0, a position nobody asked for. Then the column is set, the handler runs again and gets 2 and 3. With the new behaviour both values are stored first, and the two notifications follow. The handler still runs twice, once per property name, but reads 2 and 3 both times.

A second example is a row that goes from 0 to 2 and back to 0 inside one group. Today that makes two notifications, because each step differs from the one before. At the end of a group nothing has changed for an observer, so I want no notification at all. That means remembering the value each property had before its first change in the group, not just its name.

The caller needs an explicit start and end, so I add DeferPropertyChanges, which returns an IDisposable. A using block then marks the group, and the end is reached even if something in the block throws. A pair of begin and end methods would work too, but a forgotten end call would silence the object for good, and an exception between the two would do the same. I make the method public because the typed SetValue is public and attached properties such as row and column are set from outside the object.

The place to hold back matters. OnPropertyChanged is virtual, so a derived class may override it and do work of its own before calling the base. If the base method queued the name, such an override would run in the middle of the group and again at the end. So the decision sits in SetValue, through a small private method, ReportValueChange. While a group is open, OnPropertyChanged is simply not called for values set that way, and overrides see one call per changed property at the end, like everybody else.

A consequence is that a derived class calling OnPropertyChanged directly, probably for a computed property, still notifies at once even while a group is open. I have no old value to compare for a bare name, and holding such calls back would mean mixing two kinds of entries. I leave that behaviour alone and state it in the remarks on OnPropertyChanged, so that nobody expects otherwise.

GetValue keeps returning the current value during a group, since storage is not delayed, only reporting. That also keeps the checks in SetValue meaningful: the comparison with the old value and the type check still run on each call, against what is really stored. A value of the wrong type throws at the call that passes it, not at the end of the group, where the cause would be harder to find.

The final comparison should follow the same rule SetValue uses to decide whether something changed. That rule is one long condition covering two nulls and the Equals call on the old value. I move it unchanged into AreValuesEqual and call it from both places, old value first in each. The static object.Equals is close to it, but it treats identical references as equal before asking the type, and I see no reason to shift the existing rule even slightly.

Groups can overlap when a method that opens one calls another that does the same. A counter handles this: only the end of the last open group reports, and the inner one just lowers the count. The returned object has to tolerate a second Dispose, because otherwise a double call would lower the counter twice and end somebody else's group early. It forgets its owner on the first call, which makes later calls harmless.

When the last group ends, I detach the collected changes from the object before any handler runs. Handlers are then in the normal state: a value they set is reported at once, and a group they open starts with its own empty list. If a handler for the row sets the column while the column still waits its turn, the column is reported immediately, and once more in its turn if it still differs from its value before the group. An extra notification is harmless there; a missing one would not be.

Handlers that throw need care. With separate calls today, an exception from the first SetValue means the later assignments usually never happen. In a group every value is already stored by then, so stopping at the first exception would leave changed properties that nobody hears about. ReportDeferredChanges therefore continues with the next change in a finally block. The exception still reaches the caller, although a later handler that also throws replaces the earlier one, and an exception from a handler likewise replaces one that was leaving the using block.

The existing guard against re-entrant notifications keeps working, because the end of a group goes through OnPropertyChanged as before. A handler for the row that opens a group, sets the row again and closes the group is still inside the outer notification, so the nested one is suppressed just as a plain nested SetValue is. Notifications come in the order in which properties first changed, which is the order a reader of the calling code expects. Recording a change searches the list linearly, which is fine for the handful of properties such a group holds.

Without an open group the counter is 0 and ReportValueChange goes straight to OnPropertyChanged, so existing property setters get the same notification at the same moment. The deferral belongs to one object only; logical children keep reporting on their own. Widening it to a whole tree would raise questions about children moved in the middle of a group, and nothing in the need at hand asks for it.

Tests should pin the row and column case with both values read inside the handler, the 0, 2, 0 case with no notification, and three different values for one property giving exactly one. Next come nested groups reporting only at the outer end, a double Dispose of an inner group leaving the outer one open, and a throwing handler not keeping the second property from being reported. A last test should set a value with no group open and find the notification raised before SetValue returns.

@@ -20,6 +20,15 @@
 		/// re-entrant notifications for the same property.
 		/// </summary>
 		private HashSet<string> _suppressedChangeNotificationsForProperties = new HashSet<string>();
+		/// <summary>
+		/// Number of deferrals that are open right now. Changes are reported at once while it is 0.
+		/// </summary>
+		private int _propertyChangeDeferralLevel;
+		/// <summary>
+		/// Properties changed while a deferral is open, in the order of their first change, each
+		/// with the value it had before that change. Null while no deferral is open.
+		/// </summary>
+		private List<KeyValuePair<ManagedProperty, object>> _deferredPropertyChanges;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Cyledex.Dml.ManagedObject"/> class.
@@ -33,6 +42,10 @@
 		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
+		/// <remarks>
+		/// For values set between a call to <see cref="ManagedObject.DeferPropertyChanges"/> and the end of that deferral,
+		/// the event occurs when the deferral ends.
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion
@@ -77,6 +90,8 @@
 		/// <remarks>
 		/// Raises the <see cref="ManagedObject.PropertyChanged"/> event. Notifications for a property that is already being
 		/// reported are suppressed until the handlers for it have returned.
+		/// A direct call to this method always notifies at once. Only changes made by setting a property value are held back
+		/// by <see cref="ManagedObject.DeferPropertyChanges"/>; this method is then called when the deferral ends.
 		/// </remarks>
 		protected virtual void OnPropertyChanged(string propertyName) {
 			// If a handler sets the same property again, the nested value is stored but not
@@ -149,6 +164,10 @@
 		/// <param name="property">The property to set the value for.</param>
 		/// <param name="newValue">The new value for the property.</param>
 		/// <typeparam name="P">The type of the property.</typeparam>
+		/// <remarks>
+		/// The change is reported before this method returns. Use <see cref="ManagedObject.DeferPropertyChanges"/> to set
+		/// several properties before any of them is reported.
+		/// </remarks>
 		/// <exception cref="System.Exception">Thrown if <paramref name="newValue"/> is not of type, compatible with the type of the property</exception>
 		public void SetValue<P>(ManagedProperty<P> property, P newValue) {
 			SetValue((ManagedProperty)property, newValue);
@@ -165,7 +184,7 @@
 			// An equal value changes nothing and raises no notification; this includes both values
 			// being null. Because the old value may be the default, setting a property to its
 			// default while unset is a no-op.
-			if((oldValue == null && newValue == null) || (oldValue != null && oldValue.Equals(newValue))) {
+			if(AreValuesEqual(oldValue, newValue)) {
 				return;
 			}
 			// The type check runs after the equality check, so only values that actually change
@@ -176,8 +195,109 @@
 			// The value is stored before notifying, so handlers read the new value through
 			// GetValue.
 			PropertyValues[property] = newValue;
-			OnPropertyChanged(property.Name);
-		}
+			ReportValueChange(property, oldValue);
+		}
+		#endregion
+		#region Deferred change notifications
+
+		/// <summary>
+		/// Holds back the change notifications for values set on this object until the returned object is disposed.
+		/// </summary>
+		/// <returns>
+		/// An object that ends the deferral when it is disposed. Disposing it more than once has no further effect.
+		/// </returns>
+		/// <remarks>
+		/// Values are stored at once, only their notifications wait. When the deferral ends, each property whose value
+		/// differs from the one it had before is reported once, in the order in which the properties were first changed.
+		/// Deferrals can be nested; the changes are reported when the last open one ends. Logical children are not affected.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// using(element.DeferPropertyChanges()) {
+		/// 	element.SetValue(firstProperty, firstValue);
+		/// 	element.SetValue(secondProperty, secondValue);
+		/// }
+		/// </code>
+		/// </example>
+		public IDisposable DeferPropertyChanges() {
+			if(_propertyChangeDeferralLevel == 0) {
+				_deferredPropertyChanges = new List<KeyValuePair<ManagedProperty, object>>();
+			}
+			_propertyChangeDeferralLevel++;
+			return new PropertyChangeDeferral(this);
+		}
+
+		private void EndPropertyChangeDeferral() {
+			_propertyChangeDeferralLevel--;
+			if(_propertyChangeDeferralLevel > 0) {
+				return;
+			}
+			// The list is detached before any handler runs, so handlers can set values and open
+			// deferrals of their own.
+			var changes = _deferredPropertyChanges;
+			_deferredPropertyChanges = null;
+			ReportDeferredChanges(changes, 0);
+		}
+
+		/// <summary>
+		/// Reports a stored value change, or records it while a deferral is open.
+		/// </summary>
+		private void ReportValueChange(ManagedProperty property, object oldValue) {
+			if(_propertyChangeDeferralLevel == 0) {
+				OnPropertyChanged(property.Name);
+				return;
+			}
+			// Only the first change is recorded, because it holds the value from before the
+			// deferral.
+			if(!_deferredPropertyChanges.Exists(change => change.Key.Equals(property))) {
+				_deferredPropertyChanges.Add(new KeyValuePair<ManagedProperty, object>(property, oldValue));
+			}
+		}
+
+		private void ReportDeferredChanges(List<KeyValuePair<ManagedProperty, object>> changes, int index) {
+			if(index >= changes.Count) {
+				return;
+			}
+			var change = changes[index];
+			try {
+				// A property that is back at its earlier value has not changed for an observer.
+				if(!AreValuesEqual(change.Value, GetValue(change.Key))) {
+					OnPropertyChanged(change.Key.Name);
+				}
+			} finally {
+				// All values are already stored, so the remaining changes are reported even if a
+				// handler throws.
+				ReportDeferredChanges(changes, index + 1);
+			}
+		}
+
+		private static bool AreValuesEqual(object oldValue, object newValue) {
+			return (oldValue == null && newValue == null) || (oldValue != null && oldValue.Equals(newValue));
+		}
+
+		/// <summary>
+		/// Ends one deferral of its owner when it is disposed.
+		/// </summary>
+		private sealed class PropertyChangeDeferral : IDisposable {
+
+			private ManagedObject _owner;
+
+			public PropertyChangeDeferral(ManagedObject owner) {
+				_owner = owner;
+			}
+
+			public void Dispose() {
+				// The owner is forgotten on the first call, so a second one cannot end a deferral
+				// that somebody else has opened.
+				if(_owner == null) {
+					return;
+				}
+				var owner = _owner;
+				_owner = null;
+				owner.EndPropertyChangeDeferral();
+			}
+		}
+
 		#endregion
 		#region Parent/child and tree-like relations
 
